A "hide/show" miscellaneous field can name only one part today. When its value lists several ids, such as "P2 P3", or has stray whitespace around a single id, it matches no part and is silently ignored. If it is the only such field, updateShowParts leaves every part hidden, and setPlayMode does not treat the named parts separately.

Let one field name several parts, separated by whitespace, commas or semicolons, for both visibility and play mode. Unknown ids in a list should be skipped without affecting the others. Any value that matches a part today must keep matching exactly that part.

Both updateShowParts and setPlayMode handle a "hide/show" field the same way: they pass miscellaneousField.Value as it stands to getPartInHeader and act on the one scorepart that comes back, provided it is not null. The field is therefore read as exactly one id. Nothing splits or trims the value, so a list of ids is looked up as if it were one long id, and a null result simply makes the field count for nothing.

The consequence is worst for visibility. The summary on updateShowParts says that all parts are hidden first and that only parts held by a "hide/show" field are shown again. A field that fails to match is therefore not neutral: with no other field to rescue it, the score ends up with nothing shown. In setPlayMode the same failed lookup means the branch on accompaniment never runs for the intended parts, so they keep whatever the method gave them before. The score viewer calls both methods on a score, so a fix in only one of them would let the display and the playback disagree about which parts are named.

Take a score with parts P1, P2 and P3 and a single field whose value is "P2 P3". Today getPartInHeader receives the text "P2 P3", no part has that id, sp is null, and all three parts stay hidden. With the new reading, the lookup of the whole text still finds nothing, so the value is cut into "P2" and "P3", each is looked up, and both get show set to true while P1 stays hidden. In setPlayMode the same two parts reach the accompaniment branch.

I want the interpretation of the value to live in one place, because the two methods already duplicate the lookup, and a separator rule copied into both would be easy to change in one and forget in the other. A private helper that takes the score and the field and returns a list of scorepart objects fits well. Each caller then loops over that list where it now has a variable and a null test, and the body that sets the flag can stay as it is. The loops over the fields and the name checks need not move either. Pulling those into the helper too would remove a little more duplication, but it would rework two methods for no gain in behaviour.

The order inside the helper matters for compatibility. I try the entire value as one id first and split only when that finds nothing. A valid XML id contains no spaces, commas or semicolons, but a score that was read leniently might still carry an odd one, and a field holding "P1,a" that matches a part with that very id today has to go on matching it alone. Splitting straight away would be shorter, but it would break that case. The cost is one extra lookup for list values, which is trivial for a handful of parts.

For the separators I take space, tab, carriage return, line feed, comma and semicolon. The first four are the whitespace characters XML itself recognises, so a value that an editor has wrapped or indented across lines also works. Dropping empty entries means that ", " counts as one gap and a trailing separator does no harm. It also covers the single id with whitespace around it: " P1 " fails as a whole unless some part really has that id, and then resolves to P1.

Unknown ids deserve the same treatment they get now, which is to be ignored, but individually. With "P2, P9;" and no part P9, the helper returns only P2. An id given twice puts the same part in the list twice, and since the callers only assign flags, the second assignment changes nothing, so I see no reason to filter duplicates.

A null Value needs a little care. Today it goes to getPartInHeader like any other value, and I keep that first call unchanged. Only the split requires a non-null string, so the fallback is conditional on that. An empty value splits into no entries and yields an empty list, so the callers do nothing with it.

The comments need to follow. The overview at the top should say that a field may hold one id or several and which separators are accepted, since anyone preparing a score by hand will want that. The summary on updateShowParts should mention lists as well. Its statement that ids not found in the part list are ignored remains true, now for each id separately.

Tests should pin down a plain "P1" giving the same result as before, "P2 P3" and "P2,P3" showing both parts, a value with line breaks around one id, and "P2, P9;" showing only P2. A part whose id itself contains a comma should still be matched whole. The list cases should also go through setPlayMode, to prove that both methods resolve a field to the same parts.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a parsed MusicXML score in place before playback. updateShowParts and setPlayMode set
  * each part's show and playMode flags, treating identification miscellaneous fields named
- * "hide/show" as holding part ids. makeCConsistent runs a fixed pipeline: it strips print items,
+ * "hide/show" as holding one part id, or several separated by whitespace, commas or semicolons.
+ * makeCConsistent runs a fixed pipeline: it strips print items,
  * rescales every duration to 480 divisions and raises low banks of channel-10 parts to 128. It
  * then moves barlines, fixes voices and pitches, fills in missing first-measure clefs, keys and
  * times per staff, marks a short first measure as a pickup and rewrites measure numbers. Part
@@ -18,9 +19,14 @@
 
 		MusicXMLDataReader musicXMLDataReader = new MusicXMLDataReader();
 
+		// Characters allowed between the part ids of one "hide/show" field: XML whitespace, comma
+		// and semicolon.
+		private static readonly char[] partIdSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
 		/// <summary>
 		/// All parts are hidden first; then each part whose id a "hide/show" field holds is shown
-		/// again, and ids not found in the part list are ignored.
+		/// again, and ids not found in the part list are ignored. One field may hold a single id
+		/// or a list of ids.
 		/// </summary>
 		public void updateShowParts(scorepartwise scorePartwise)
 		{
@@ -40,8 +46,7 @@
 					{
 						if (miscellaneousField.name != null && miscellaneousField.name.Equals("hide/show"))
 						{
-							scorepart sp = musicXMLDataReader.getPartInHeader(scorePartwise, miscellaneousField.Value);
-							if (sp != null)
+							foreach (scorepart sp in getPartsInField(scorePartwise, miscellaneousField))
 							{
 								sp.show = true;
 							}
@@ -111,8 +116,7 @@
 				{
 					if (miscellaneousField.name != null && miscellaneousField.name.Equals("hide/show"))
 					{
-						scorepart sp = musicXMLDataReader.getPartInHeader(scorePartwise1, miscellaneousField.Value);
-						if (sp != null)
+						foreach (scorepart sp in getPartsInField(scorePartwise1, miscellaneousField))
 						{
 							if (accompaniment)
 							{
@@ -126,6 +130,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the parts that a "hide/show" field names, in the order it names them. Ids not
+		/// found in the part list are left out, so the result may be empty.
+		/// </summary>
+		private List<scorepart> getPartsInField(scorepartwise scorePartwise1, miscellaneousfield miscellaneousField)
+		{
+			List<scorepart> parts = new List<scorepart>();
+			// The whole value is tried as one id first, so an id that itself contains a separator
+			// still matches its part.
+			scorepart wholeValuePart = musicXMLDataReader.getPartInHeader(scorePartwise1, miscellaneousField.Value);
+			if (wholeValuePart != null)
+			{
+				parts.Add(wholeValuePart);
+			}
+			else
+			if (miscellaneousField.Value != null)
+			{
+				// E.g. "P2, P3" is read as the ids P2 and P3.
+				string[] partIds = miscellaneousField.Value.Split(partIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string partId in partIds)
+				{
+					scorepart sp = musicXMLDataReader.getPartInHeader(scorePartwise1, partId);
+					if (sp != null)
+					{
+						parts.Add(sp);
+					}
+				}
+			}
+			return parts;
 		}
 
 		/// <summary>
